The tablet tests check a second scan in one order only: the booking of contract 1002 first, then the code of the vehicle booked on contract 1004. An app that let 1004 win regardless of order, or that kept an earlier vehicle's contract when a booking code follows, would still pass. A driver could then be put on the wrong contract. Please cover a second scan in both directions between these two contracts, for a vehicle code after a booking code and a booking code after a vehicle code, checking both the planning detail and the client/driver wizard.

The present test opens the booking of contract 1002, leaves its planning detail, scans the code of the vehicle with plate 1-FTC-404, opens the wizard and expects the model to hold 1004. That is a good check of one transition. Its weakness is that every value is fixed, so the expected answer is always 1004 and the second code is always a vehicle's.

Two kinds of fault slip past it. The first is an app that ends up on 1004 for a reason other than scan order: the test cannot tell "the last code wins" from "1004 wins". The second is an app that handles a vehicle's code correctly but, when a booking's code comes next, leaves the vehicle's contract in the wizard's model. Nothing in this test scans a booking second, so that path is not exercised here.

I want both directions for both kinds of transition, which makes four cases. The existing method name speaks of a vehicle's code after another booking's code, and that stays true if the method becomes a theory with two rows. The booking-after-vehicle transition gets its own theory with two rows, because folding it into the same method would make the name false. The original pair of codes remains as the first row, so the check that exists today is kept.

Both theories need the same move: close the open planning detail, go back to the scanner and read another code. OpenBooking cannot do it, since it calls LogIn before scanning, and a fresh login probably clears the very leftovers these cases are meant to catch. An option on OpenBooking to skip the login would be possible, but the starting screen differs too, as the second scan begins on a detail that has to be closed with FATimes. A small helper next to OpenBooking states that difference more plainly, and the introductory comment that lists the helpers should mention it.

Waiting needs care. After a second scan, waiting for the "== PlanningDetail" heading alone could be satisfied by a detail that has not yet loaded its vehicle. The present test waits for the plate instead, and I keep that by passing the plate in. It proves something only when the two codes belong to different vehicles, so every row moves between 1-EVT-300 and 1-FTC-404, and the helper's comment says that the plate is the sign to wait for.

I also want the contract number checked on the planning detail before the wizard opens. The plate shows that the right vehicle is on screen, but not which contract the detail belongs to. With that extra check, a wrong number on the detail fails there, while a right detail followed by a wrong model points at the step into the wizard. The model comparison stays the final word, because it is the ContractID the wizard works with.

Take the booking code PP_C_1002|PP_P_5002 followed by PP_R_104|. The present lines expect 1004, and the first row expects the same. Now take PP_R_104| followed by PP_C_1002|PP_P_5002. The present lines never try it, so an app that still holds 1004 at that point goes unnoticed; the new theory waits for 1-EVT-300, looks for 1002 on the detail and expects 1002 from the model, so the stale 1004 fails. Likewise PP_C_1004|PP_P_5004 followed by PP_R_102| must give 1002, which an app that always settles on 1004 cannot satisfy.

The cases only scan, look and open the wizard. They type nothing and tap no save button, so they should leave the contracts on the server as they found them, and the comment about changed seed data should need no extra entry. What remains to be confirmed by running them is that the detail of contract 1004 prints its number the way the one of 1002 probably does. The cost is three more passes through the shared tablet, which I find reasonable for knowing that the wizard follows the code scanned last.

@@ -2,7 +2,8 @@
  * Drives the tablet app through the shared fixture's text commands to check QR scanning, document
  * signing and the customer/driver wizard. Each test checks its results on screen and in the
  * server's JSON state. Most tests start with OpenBooking, which logs in, scans a code and waits
- * for the planning detail. Link runs the search-and-link dialog, Contract reads one contract from
+ * for the planning detail; Rescan leaves that detail and scans the next code.
+ * Link runs the search-and-link dialog, Contract reads one contract from
  * the state, and CustomerModel reads the wizard's model from the app's services. All tests share
  * the "Tablet" collection fixture, so they leave no alert open.
  */
@@ -32,6 +33,15 @@
         await fx.Do("tap {FAQrcode}", "scan " + code);
         // The returned screen text is what callers search for the booking's number and vehicle.
         return await fx.Tablet.WaitForScreen("== PlanningDetail");
+    }
+
+    /// <summary>From an open planning detail, without a new login: the detail of another vehicle's code or booking.</summary>
+    internal static async Task<string> Rescan(TabletFixture fx, string code, string plate)
+    {
+        // FATimes leaves the open planning detail before the new scan; waiting for the other
+        // vehicle's plate shows the new detail has loaded.
+        await fx.Do("tap {FATimes}", "tap {FAQrcode}", "scan " + code);
+        return await fx.Tablet.WaitForScreen(plate);
     }
 
     /// <summary>
@@ -109,21 +119,35 @@
         Assert.Equal(1002, CustomerModel(fx).ContractID);
     }
 
-    [Fact]
-    public async Task After_another_bookings_code_a_vehicles_code_opens_the_client_driver_wizard_of_the_vehicles_contract()
-    {
-        // Scan a booking (contract 1002), then the code of vehicle 1-FTC-404, which is booked on contract 1004.
-        await OpenBooking(fx, "PP_C_1002|PP_P_5002");
-        // FATimes leaves the planning detail of 1002 before the new scan; waiting for the plate
-        // shows the vehicle's detail has loaded.
-        await fx.Do("tap {FATimes}", "tap {FAQrcode}", "scan PP_R_104|");
-        await fx.Tablet.WaitForScreen("1-FTC-404");
-        await fx.Do("tap {" + T("CustomerStep_Title") + "}");
-        await fx.Tablet.WaitForScreen("//CustomerDriver");
-
-        // The model holds 1004, not the 1002 scanned before, so the wizard follows the vehicle's
-        // contract.
-        Assert.Equal(1004, CustomerModel(fx).ContractID);
+    [Theory]
+    [InlineData("PP_C_1002|PP_P_5002", "PP_R_104|", "1-FTC-404", 1004)]
+    [InlineData("PP_C_1004|PP_P_5004", "PP_R_102|", "1-EVT-300", 1002)]
+    public async Task After_another_bookings_code_a_vehicles_code_opens_the_client_driver_wizard_of_the_vehicles_contract(string booking, string vehicle, string plate, int contractId)
+    {
+        // Scan a booking, then the code of a vehicle that is booked on the other contract.
+        await OpenBooking(fx, booking);
+        var detail = await Rescan(fx, vehicle, plate);
+        Assert.Contains(contractId.ToString(), detail);
+        await fx.Do("tap {" + T("CustomerStep_Title") + "}");
+        await fx.Tablet.WaitForScreen("//CustomerDriver");
+
+        // The model holds the vehicle's contract, not the one of the booking scanned before.
+        Assert.Equal(contractId, CustomerModel(fx).ContractID);
+    }
+
+    [Theory]
+    [InlineData("PP_R_104|", "PP_C_1002|PP_P_5002", "1-EVT-300", 1002)]
+    [InlineData("PP_R_102|", "PP_C_1004|PP_P_5004", "1-FTC-404", 1004)]
+    public async Task After_a_vehicles_code_another_bookings_code_opens_the_client_driver_wizard_of_that_booking(string vehicle, string booking, string plate, int contractId)
+    {
+        await OpenBooking(fx, vehicle);
+        var detail = await Rescan(fx, booking, plate);
+        Assert.Contains(contractId.ToString(), detail);
+        await fx.Do("tap {" + T("CustomerStep_Title") + "}");
+        await fx.Tablet.WaitForScreen("//CustomerDriver");
+
+        // The contract of the vehicle scanned first must not stay behind in the model.
+        Assert.Equal(contractId, CustomerModel(fx).ContractID);
     }
 
     [Theory]
